The time helpers treat a minute as `fps` seconds. At 60 fps nobody notices. But `Game.Awake` sets `fps` from the physics step, so any other rate breaks both directions. Parsing "1:05.00" at 50 fps yields 55 seconds' worth of frames. A 70.5-second race at 50 fps shows as "1:20.50".

Separately, the digits after the dot are read as hundredths whatever their count, so "0:09.5" means 9.05 seconds.

Time text should mean the same thing at any physics rate, and a shorter or longer fraction should be read as a plain decimal. Everything that is correct today at 60 fps must come out exactly as it does now.

Race times are counted in fixed-update frames. The static `fps` and `ifps` are the only link between frames and wall-clock seconds. The doc comment says `Game.Awake` replaces their defaults from `Time.fixedDeltaTime`, so a project running physics at 50 Hz, or anything other than 60, has a different `fps` at runtime. That is legitimate. What is not legitimate is where `fps` appears in the text conversions.

In `timeToFrames` and `ftimeToFrames` the seconds are built as `min * fps + sec + hundredths / 100f` and then multiplied by `fps`. The second multiplication is right, because it turns seconds into frames. The first is a units mix-up: a minute has sixty seconds, not `fps` seconds.

The three formatting helpers make the mirror mistake. They compute `sec` correctly as `frames * ifps`. Then they take `sec % fps` for the seconds within the minute and `sec / fps` for the minutes.

With `fps` at 60 both mistakes are invisible, because sixty frames per second and sixty seconds per minute coincide. So the existing expectations pass today and tell us nothing:
- `ftimeToFrames("0:10.55")` gives 633.
- `framesToTime(725)` gives "0:12.08".

The star thresholds are probably all under a minute, which hides the parse side too. The display side is not hidden. `CarController` records up to `180 * Globals.fps` frames, and `WinWindow3D` shows `fframesToTime(lastRace.time)`, so a run over a minute is shown through these helpers.

Concrete values at 50 fps (`ifps` being 1/50):
- A race of 3525 frames is 70.5 seconds. The present `framesToTime` gives `(int)(70.5 % 50)` = 20 seconds and `floor(70.5 / 50)` = 1 minute, so it shows "1:20.50". It should show "1:10.50".
- Going the other way, `timeToFrames("1:05.00")` gives `(1 * 50 + 5) * 50` = 2750 frames, which is 55 seconds, instead of 3250 frames.

Under the new lines both come out right, and at 60 fps both formulas reduce to the old ones.

The second weakness is in the same lines. The part after the dot is parsed as an integer and divided by 100 regardless of how many digits it has. "0:09.5" therefore becomes 9.05 seconds, 543 frames at 60 fps, instead of 9.5 seconds, 570 frames. "0:09.125" adds 1.25 seconds. Text without a dot currently fails in `Substring` with a negative length, although "m:ss" is a perfectly reasonable way to write a whole-second threshold.

I want the digits read as a decimal fraction: the integer divided by ten to the power of the digit count. For the two-digit strings the table uses, that divisor is exactly 100f, so the float arithmetic is the same as now and no threshold moves by even a rounding step. A missing dot should mean whole seconds. Anything else malformed, such as a missing colon, non-digits, or a dot before the colon, still throws from `Substring` or `int.Parse`. I leave that alone.

For the fix, I could change each `fps` that means "seconds per minute" to a literal 60 in five places. That would leave two copies of the parser and three copies of the decomposition, which is how this mix-up crept in. Instead I add a named `SECONDS_IN_MINUTE` beside `fps` and `ifps`, with a comment saying it is independent of them. It is private to the class, so no caller has a new name to depend on.

Parsing then goes through one private helper that returns seconds. `timeToFrames` floors that value times `fps`, and `ftimeToFrames` returns it times `fps` unrounded. The "-:--" check stays in each public method, so both still return -1 for it.

On the formatting side, I considered just replacing `fps` with the constant in the three helpers. There is a quieter inconsistency worth removing while I am here. `framesToTime` takes the hundredths from `Mathf.Floor(100f * sec)` but the seconds from `(int)(sec % fps)`. If `100f * sec` rounds up to a whole number in float, the fraction can wrap to 00 while the seconds do not advance. `fframesToTime` avoids this only by rounding twice.

So I derive all three parts from one integer count of sub-second units. The count is `scale` times `sec`, floored for hundredths or rounded for thousandths. Its remainder by `scale` is the fraction; whole seconds then split into minutes and seconds by `SECONDS_IN_MINUTE`. Carries then always propagate. I keep `sec = frames * ifps` as its own step before scaling, so the hundredths computation uses the same float operations as today.

The per-helper behaviour stays as documented:
- `framesToTime` truncates hundredths.
- `fframesToTime` rounds to thousandths, so a fraction near one carries into the seconds, as its comment already promises.
- `framesToTimeArray` returns minutes, seconds and hundredths with the same truncation and all zeros for empty or very large times.

Padding moves from length checks to `ToString("D2")` and `ToString("D" + digits)`, which give the same zero-padded text for the ranges involved. The empty and very-big sentinels still return "-:--.--" before any arithmetic.

Checking the documented examples at 60 fps under the new lines:
- 725 frames: `sec` is about 12.0833, and the floored count of hundredths is 1208. That splits into 0 minutes, 12 seconds and 8, so the output is still "0:12.08".
- 650 frames: "0:10.83" from `framesToTime`, "0:10.833" from `fframesToTime`, and 0, 10, 83 from `framesToTimeArray`. `Chars3D` feeds the last into its display, and it gets exactly what it gets today.
- "0:10.55": the seconds are `0 * 60 + 10 + 55 / 100f`, the same expression as before, so `ftimeToFrames` still returns 633.

The comments have to follow. The file header says the helpers convert "using fps and ifps". That is now only half the story, so it should mention sixty seconds to the minute. The `fps` doc comment should say it only converts between seconds and frames. The `timeToFrames` example becomes `(0 * 60 + 12 + 0.5) * 60`, with a 50 fps minute example added.

Edge cases I am not changing:
- Negative frame counts were nonsense before and remain nonsense.
- Very long fraction strings can overflow `int.Parse`, as they already can.
- The thousandths path uses `Mathf.RoundToInt`, which rounds like the `Mathf.Round` it replaces.

Tests should pin down:
- The existing 60 fps values.
- A minute-plus parse and format with `fps` set to 50 and `ifps` to 1/50. "1:05.00" should give 3250 frames, and 3525 frames should format as "1:10.50".
- A single-digit fraction: "0:09.5" should give 570 frames at 60 fps.
- A dotless "0:12" should give 720 frames.
- A frame count whose hundredths sit just under a whole second, to check that the seconds and fraction agree.

@@ -4,7 +4,8 @@
  * playerData, and asks the server for an id or a rank. checkLevelResult records a finished race:
  * it updates the best time, ghost and totals, saves, and sends good results. Race times are
  * counted in fixed-update frames, and the helpers convert between frames and m:ss.hh text using
- * fps and ifps. getLevelAvailability and the unlock helpers work out from stored stars which
+ * fps and ifps for frames and sixty seconds to the minute. getLevelAvailability and the unlock
+ * helpers work out from stored stars which
  * levels are open.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
 	public static bool freeCams = false;
 	/// <summary>
 	/// Fixed-update steps per second, and seconds per step below; Game.Awake replaces these
-	/// defaults from Time.fixedDeltaTime.
+	/// defaults from Time.fixedDeltaTime. They only convert between seconds and frames; minutes in
+	/// time text are always SECONDS_IN_MINUTE seconds, whatever the physics rate is.
 	/// </summary>
 	public static int fps = 60;
 	public static float ifps = 1f/60f;
+	/// <summary>
+	/// Seconds in a minute of the m:ss.hh time text, fixed at sixty and independent of fps.
+	/// </summary>
+	const int SECONDS_IN_MINUTE = 60;
 	public static bool timeRefine = true;
 	public static int totalStars = 0;
 	public static int totalCups = 0;
@@ -690,44 +696,44 @@
 
 	/// <summary>
 	/// Parses m:ss.hh into whole frames rounded down, and "-:--" gives -1. Example: "0:12.50" at 60
-	/// fps is (0 + 12 + 0.5) * 60 = 750.
+	/// fps is (0 * 60 + 12 + 0.5) * 60 = 750, and "1:05.00" at 50 fps is (60 + 5) * 50 = 3250.
 	/// </summary>
 	public static int timeToFrames(string time){
 		if(time == "-:--") { return -1; }
+		return Mathf.FloorToInt(timeToSeconds(time) * fps);
+	}
+	/// <summary>
+	/// The same parse without rounding, so the result can be fractional.
+	/// </summary>
+	public static float ftimeToFrames(string time){
+		if(time == "-:--") { return -1; }
+		return timeToSeconds(time) * fps;
+	}
+	/// <summary>
+	/// Reads m:ss.hh text into seconds, with SECONDS_IN_MINUTE seconds to each minute. The digits
+	/// after the dot are a decimal fraction, so "0:09.5" and "0:09.50" are both 9.5 seconds and
+	/// "0:09.125" is 9.125; without a dot the seconds are whole, so "0:12" is 12. Text without a
+	/// colon or with non-digit parts throws.
+	/// </summary>
+	static float timeToSeconds(string time){
 		int doubledot = time.IndexOf(":");
 		int dot = time.IndexOf(".");
 		int min = int.Parse(time.Substring(0, doubledot));
+		if(dot == -1){
+			return min * SECONDS_IN_MINUTE + int.Parse(time.Substring(doubledot + 1));
+		}
 		int sec = int.Parse(time.Substring(doubledot + 1, dot - doubledot - 1));
-		int hundredths = int.Parse(time.Substring(dot + 1));
-		return Mathf.FloorToInt((min * fps + sec + hundredths / 100f) * fps);
-	}
-	/// <summary>
-	/// The same parse without rounding, so the result can be fractional.
-	/// </summary>
-	public static float ftimeToFrames(string time){
-		if(time == "-:--") { return -1; }
-		int doubledot = time.IndexOf(":");
-		int dot = time.IndexOf(".");
-		int min = int.Parse(time.Substring(0, doubledot));
-		int sec = int.Parse(time.Substring(doubledot + 1, dot - doubledot - 1));
-		int hundredths = int.Parse(time.Substring(dot + 1));
-		return ((min * fps + sec + hundredths / 100f) * fps);
+		string fractionStr = time.Substring(dot + 1);
+		float fraction = int.Parse(fractionStr) / Mathf.Pow(10f, fractionStr.Length);
+		return min * SECONDS_IN_MINUTE + sec + fraction;
 	}
 	/// <summary>
 	/// Example: 650 frames at 60 fps is 10.833 s, shown as 0:10.83 because hundredths are
-	/// truncated.
+	/// truncated. At 50 fps, 3525 frames are 70.5 s and show as 1:10.50.
 	/// </summary>
 	public static string framesToTime(int frames){
 		if(frames == LevelData.EMPTY_TIME || frames == ConstStorage.VERY_BIG_TIME) { return "-:--.--"; }
-		float sec = frames * ifps;
-		string msecStr;
-		float msec = Mathf.Floor(100f * sec) % 100f;
-		msecStr = msec.ToString("F0");
-		if(msecStr.Length == 1){ msecStr = "0" + msecStr; }
-		string intsecStr = ((int)(sec % fps)).ToString();
-		if(intsecStr.Length == 1){ intsecStr = "0" + intsecStr; }
-		int minutes = Mathf.FloorToInt(sec / fps);
-		return minutes + ":" + intsecStr + "." + msecStr;
+		return formatTimeParts(splitFrames(frames, 100, false), 2);
 	}
 	/// <summary>
 	/// Shows thousandths. Example: 650 frames at 60 fps gives 0:10.833.
@@ -735,31 +741,38 @@
 	public static string fframesToTime(float frames){
 		if(frames == LevelData.EMPTY_TIME || frames == ConstStorage.VERY_BIG_TIME) { return "-:--.--"; }
 		// Rounded to thousandths first, so a fraction near 1 carries into the seconds.
-		float sec = Mathf.Round(1000.0f * frames * ifps) / 1000.0f;
-		string msecStr;
-		float msec = Mathf.Round(1000.0f * sec) % 1000;
-		msecStr = msec.ToString();
-		if(msecStr.Length == 1){ msecStr = "00" + msecStr; }
-		if(msecStr.Length == 2){ msecStr = "0" + msecStr; }
-		string intsecStr = ((int)(sec % fps)).ToString();
-		if(intsecStr.Length == 1){ intsecStr = "0" + intsecStr; }
-		int minutes = Mathf.FloorToInt(sec / fps);
-		return minutes + ":" + intsecStr + "." + msecStr;
+		return formatTimeParts(splitFrames(frames, 1000, true), 3);
 	}
 	/// <summary>
 	/// Returns minutes, seconds and hundredths, or all zeros for empty and very large times.
 	/// Example: 650 frames at 60 fps gives 0, 10, 83.
 	/// </summary>
 	public static int[] framesToTimeArray(float frames){
-		int[] timeArray = new int[3];
 		if(frames == LevelData.EMPTY_TIME || frames == ConstStorage.VERY_BIG_TIME) {
-			return timeArray;
-		}
+			return new int[3];
+		}
+		return splitFrames(frames, 100, false);
+	}
+	/// <summary>
+	/// Splits a frame count into whole minutes, seconds within the minute and the fraction of a
+	/// second in units of 1/scale (100 for hundredths, 1000 for thousandths). All three come from
+	/// one count of those units, truncated or, with round set, rounded; so a fraction that reaches
+	/// a whole second carries into the seconds, and SECONDS_IN_MINUTE seconds carry into the
+	/// minutes.
+	/// </summary>
+	static int[] splitFrames(float frames, int scale, bool round){
 		float sec = frames * ifps;
-		timeArray[2] = Mathf.FloorToInt(100.0f * sec % 100);
-		timeArray[1] = Mathf.FloorToInt(sec % fps);
-		timeArray[0] = Mathf.FloorToInt(sec / fps);
-		return timeArray;
+		float units = scale * sec;
+		int total = round ? Mathf.RoundToInt(units) : Mathf.FloorToInt(units);
+		int wholeSec = total / scale;
+		return new int[]{ wholeSec / SECONDS_IN_MINUTE, wholeSec % SECONDS_IN_MINUTE, total % scale };
+	}
+	/// <summary>
+	/// Joins minutes, seconds and fraction as m:ss.ff, with two-digit seconds and the fraction
+	/// padded to the given number of digits.
+	/// </summary>
+	static string formatTimeParts(int[] parts, int digits){
+		return parts[0] + ":" + parts[1].ToString("D2") + "." + parts[2].ToString("D" + digits);
 	}
 
 	internal static int paintEvery = 3;
